The host exposes nothing that tells an operator or a load balancer whether it can still reach its database. Only controllers are mapped, so a running process looks fine from outside even when every request that needs a session would fail.

Add a probe at /health that can be called without a token. It should answer 200 while the database responds to a query and 503 when it does not, or when that query takes longer than five seconds. The body should use the same response envelope as the rest of the API and name the state of the database, without exposing error details.

The pipeline runs authentication, then authorization, then MapControllers, and then the application starts. Controllers are the only endpoints mapped there, so whatever a monitor wants to know has to come from a business action, which probably needs a token and does real work. A database that goes away after startup leaves the process listening and apparently well. The need is for one cheap address whose status code follows the state of the database.

The framework already has health checks, and the web host brings them along, so I use those instead of writing a controller. A controller would need its own timeout handling, its own mapping from failure to status code and its own exemption from authentication. With AddHealthChecks, an exception thrown inside a check becomes an unhealthy result and the endpoint turns that into 503 by default. So DatabaseHealthCheck needs no catch block: it either gets through its query or it throws. A check that always reports healthy would be shorter still, but it would only prove that the process is listening, which an open port already shows.

The choice that needs most care is which session to use. The scoped ISession registration opens a session and passes it to SessionCommitFilter.Track together with the current HttpContext, which ties it to the request. The probe is not a controller action, so that filter probably never gets to finish a session tracked on its behalf. I therefore ask IAppSessionFactory for a session directly and dispose it with a using declaration. It is never tracked, and it is released whether the query succeeds or throws. The query is SELECT 1 AS alive, which reads no table and so does not depend on the schema. I give the column an alias because NHibernate discovers the result columns of a raw query by name, and some databases return a bare constant with no name. The common databases accept this form; the configured dialect still has to be checked.

Take a GET to /health while the database is up. Under the present lines the request can only match a controller, and since probably none claims that path, the answer is a 404. Under the new lines it is a 200 whose envelope has Code set to OK and Message set to "database: Healthy". If the database is stopped, the present answer is the same 404, which says nothing about the fault. The new answer is a 503 with Code ServiceUnavailable and the message "database: Unhealthy". The default writer would return only a bare status word as plain text, so I set a ResponseWriter that fills a CmsApiResponse. It writes entry names and statuses only, because exception text could carry connection details and belongs on the server side.

The timeout has a limit worth stating. The five seconds are given to the check registration, which cancels the token passed to the query, so a query that hangs ends as unhealthy. OpenSession is synchronous and takes no token, so if opening the session blocks on an unreachable server, the driver's own connection timeout decides how long that lasts. The result is still a failure, only a later one. I accept this because abandoning a blocked open would leave work running behind every probe.

The endpoint is marked AllowAnonymous so that a later stricter default policy does not quietly break monitoring. The authentication middleware still runs ahead of it, so how the handler treats a request with no token should be confirmed; I expect it simply leaves the caller anonymous. Controller routes keep their mapping and their place in the pipeline. It is also worth checking that no controller already uses /health, since two matching endpoints would be ambiguous.

A test should call /health without a token against a working database and pin the 200, the envelope code and the message. A second should replace IAppSessionFactory with one whose OpenSession throws, and expect 503, "database: Unhealthy" and no trace of the exception text in the body. A third could check that the session is disposed after both a successful and a failing query, since a leak there would grow with every probe.

@@ -11,6 +11,8 @@
 using CMS.Common;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using ISession = NHibernate.ISession;
 
 var builder = WebApplication.CreateBuilder(args);
@@ -33,6 +35,11 @@
     SessionCommitFilter.Track(s.GetRequiredService<IHttpContextAccessor>().HttpContext, session);
     return session;
 });
+
+// The probe behind /health: a query that outlasts the timeout counts as a database that is down.
+services.AddHealthChecks()
+    .AddCheck<DatabaseHealthCheck>("database", timeout: DatabaseHealthCheck.Timeout);
+
 services.AddAutoMapper(AutoMapperConfig.Config, typeof(BaseModel).Assembly);
 services.AddRepositories().AddServices().AddHelpers();
 
@@ -61,6 +68,32 @@
 app.UseAuthentication();
 app.UseAuthorization();
 app.MapControllers();
+
+// 200 while the database answers, 503 otherwise; open to monitors that hold no token.
+// The body names each check and its status only, the cause of a failure stays on the server.
+app.MapHealthChecks("/health", new HealthCheckOptions
+{
+    ResponseWriter = (context, report) => context.Response.WriteAsJsonAsync(new CmsApiResponse
+    {
+        Code = (HttpStatusCode)context.Response.StatusCode,
+        Message = string.Join(Environment.NewLine, report.Entries.Select(e => $"{e.Key}: {e.Value.Status}")),
+    }),
+}).AllowAnonymous();
+
 app.Run();
 
 public partial class Program;
+
+/// <summary>Healthy while the database answers a query; a failure to do so is thrown and reported as unhealthy.</summary>
+internal sealed class DatabaseHealthCheck(IAppSessionFactory sessionFactory) : IHealthCheck
+{
+    public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
+
+    public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+    {
+        // A session of its own, not the scoped one: that is tracked for the request and ended by SessionCommitFilter.
+        using ISession session = sessionFactory.OpenSession();
+        await session.CreateSQLQuery("SELECT 1 AS alive").UniqueResultAsync(cancellationToken);
+        return HealthCheckResult.Healthy();
+    }
+}
